The settings sprites can only be cycled forward. Each left click moves gender, mode or letter on by one, so a user who overshoots has to go all the way around to get back. That is two extra clicks for mode and up to twenty-five for the letter. Please let a right click step the shown setting back by one, wrapping at the start just as forward clicks wrap at the end. It should be opt-in per sprite, so scenes that only enable click input keep exactly today's left-click behaviour, stored values and textures.

Right now the component reacts only in `OnMouseDown`. After the `AllowClickInput` guard, it switches on `current` and moves the matching value forward. Mode does `temp++` and then `temp %= ModeTextures.Length`. Gender does `temp++` and then takes the modulo by the number of `GenderType` names. The letter takes the first character of `Pref_Keys.Letter`, increments it, and resets `'{'` to `'a'`. Every branch writes the new value back to `Pref_Keys` and swaps `guiTexture.texture`. There is no way to move backwards. Unity only raises `OnMouseDown` for the left button, so there is not even an input path for going back.

The natural fix is to separate "which way" from "how to step". I will move the switch out of `OnMouseDown` into a private `Step(int direction)`. `OnMouseDown` keeps its `AllowClickInput` guard and calls `Step(1)`. A new `OnMouseOver` checks `Input.GetMouseButtonDown(1)` while the pointer is over the element and calls `Step(-1)`. I use `OnMouseOver` because it fires every frame while hovered. That makes it the simplest place to poll the right button only for this sprite. Polling in the empty `Update` would need my own hit test, so I leave `Update` alone.

I want the backward step to be an option, not a new default. The scene setup that creates these sprites sets `current`, sets `AllowClickInput = true` and assigns the texture arrays. It sets nothing else, so a new public bool `AllowRightClickStepBack` defaults to false and those sprites behave exactly as before. `OnMouseOver` returns early unless both `AllowClickInput` and the new flag are set. A sprite with clicks disabled therefore also ignores right clicks, which matches the meaning of the existing flag. I also extend the header comment so it describes the right click.

The real work is the wrapping. The C# `%` operator keeps the sign of the dividend, so `-1 % 3` is `-1`, not `2`. If I replaced `temp++` with `temp += direction` and kept `temp %= ModeTextures.Length`, stepping back from mode 0 would produce index -1. That would throw when indexing `ModeTextures`. I will normalise with `(temp % n + n) % n`. For non-negative `temp` this gives the same result as `temp % n`, so forward steps do not change. For -1 it gives `n - 1`. I could instead write `if (temp < 0) temp += n`, since direction is only ever ±1. The double modulo, though, reads as one expression and stays correct if a larger step is ever passed.

Concretely, for mode with three textures, as the scene supplies: today mode 2 clicked forward becomes 3 % 3 = 0, and under the new code it is (3 % 3 + 3) % 3 = 0, the same. Mode 0 stepped back becomes (-1 % 3 + 3) % 3 = 2, so the silhouette texture at index 2 is shown and stored. For gender I compute the name count once into a local `count` and apply the same formula. With two names, 1 forward still becomes 0 and 0 back becomes 1. The gender wrap stays tied to the enum's name count, not to `GenderTextures.Length`. The scene hands in three gender textures, so switching to the array length could reach a third index that the enum probably has no name for. I keep the existing choice of bound.

The letter needs the mirror of the existing bound. `tempChar++` becomes `tempChar = (char)(tempChar + direction)`. The cast is required because adding an int to a char yields an int. Besides the existing `'{'` → `'a'` reset, I add `'`'` → `'z'`, because the backtick is the character just before `'a'`. Stepping back from `'a'` gives `'z'`, and stepping back from `'c'` gives `'b'`. Forward from `'z'` still reaches `'{'` and resets to `'a'`. I keep the existing precondition that the stored letter has at least one character and only the first one moves. I update the comments on both the condition and the example so they mention both directions.

Outside lowercase, the behaviour stays as loose as it is today. Forward from an uppercase letter never reaches `'{'` on the way out of the uppercase range, and backward from `'A'` would produce `'@'`. I do not widen the bounding to other ranges, because that is a separate concern from adding the reverse step. `Art_Paths.LetterPath` is still loaded after the write, exactly as before. I assume it probably derives its path from `Pref_Keys.Letter`, as it does for the forward step.

The restructure itself needs care. `OnMouseDown` now ends right after calling `Step(1)`. Its original closing brace at the end of the switch now closes `Step` instead. The three case blocks keep their braces, so the new `count` local in the gender case cannot clash with anything. `Pref_Keys.Mode` and `Pref_Keys.BoyOrGirl` receive the same values as before on every forward click, so nothing about what is saved changes.

A test should pin down the boundaries in both directions: mode 0 back to 2, mode 2 forward to 0, gender 0 back to the last index and 1 forward to 0, letter `'a'` back to `'z'`, and letter `'z'` forward to `'a'`. It should also check that a sprite with `AllowClickInput` set but `AllowRightClickStepBack` left false ignores right clicks. Finally, the stored `Pref_Keys` value and the displayed texture should agree after each step.

@@ -2,7 +2,8 @@
  * Shows and cycles one stored setting (gender, mode or letter, chosen by current) on this object's
  * GUITexture. Awake reads all three values from Pref_Keys and picks the matching texture. Each
  * click, when AllowClickInput is set, advances the value, writes it back to Pref_Keys and swaps
- * the texture to match.
+ * the texture to match. When AllowRightClickStepBack is also set, a right click moves the value
+ * back by one instead, wrapping from the first value to the last.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public Settings_Data.SettingType current;
 
     public bool AllowClickInput;
+    // When set together with AllowClickInput, a right click steps the setting back by one
+    // instead of forward.
+    public bool AllowRightClickStepBack;
 	
 	void Awake()
 	{
@@ -44,6 +48,19 @@
 	
     void Update()
     {}
+
+    void OnMouseOver()
+    {
+        // OnMouseDown only reports the left button, so the right button is polled while hovered.
+        if (!AllowClickInput || !AllowRightClickStepBack)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(1))
+        {
+            Step(-1);
+        }
+    }
 	
 	void OnMouseDown()
 	{
@@ -51,14 +68,22 @@
         {
             return;
         }
+        Step(1);
+	}
+
+	// Moves the current setting forward (direction 1) or back (direction -1), wrapping at both
+	// ends, then stores it and swaps the texture.
+	void Step(int direction)
+	{
         switch(current)
         {
         case Settings_Data.SettingType.Mode : 
             { 
                 int temp = (int)currentMode;
-                temp++;
-                // Wraps by the texture count: with three mode textures, mode 2 becomes 3 % 3 = 0.
-                temp %= ModeTextures.Length;
+                temp += direction;
+                // Wraps by the texture count at both ends: with three mode textures, mode 2 going
+                // forward becomes 3 % 3 = 0 and mode 0 going back becomes (-1 % 3 + 3) % 3 = 2.
+                temp = (temp % ModeTextures.Length + ModeTextures.Length) % ModeTextures.Length;
                 currentMode = (Settings_Data.ModeType)temp;
                 Pref_Keys.Mode = (Settings_Data.ModeType)temp;
                 guiTexture.texture = ModeTextures [temp];
@@ -66,10 +91,12 @@
             }
         case Settings_Data.SettingType.Gender :
             {
+                int count = System.Enum.GetNames(typeof(Settings_Data.GenderType)).Length;
                 int temp = (int)BoyOrGirl;
-                temp++;
-                // Wraps by the number of GenderType names: with two names, 1 becomes 2 % 2 = 0.
-                temp %= System.Enum.GetNames(typeof(Settings_Data.GenderType)).Length;
+                temp += direction;
+                // Wraps by the number of GenderType names at both ends: with two names, 1 going
+                // forward becomes 2 % 2 = 0 and 0 going back becomes (-1 % 2 + 2) % 2 = 1.
+                temp = (temp % count + count) % count;
                 BoyOrGirl = (Settings_Data.GenderType)temp;
                 Pref_Keys.BoyOrGirl = BoyOrGirl;
                 guiTexture.texture = GenderTextures [(int)BoyOrGirl];
@@ -79,13 +106,15 @@
             {
                 string temp = Pref_Keys.Letter;
                 // The stored letter must hold at least one character, and only the first is
-                // advanced: 'c' becomes 'd'.
+                // moved: going forward 'c' becomes 'd', going back 'c' becomes 'b'.
                 char tempChar = temp[0];
-                tempChar++;
+                tempChar = (char)(tempChar + direction);
                 
-                //use bounding to go back to the beginning
+                //use bounding to wrap around at either end of the alphabet
                 if (tempChar == '{')
                     tempChar = 'a';
+                else if (tempChar == '`')
+                    tempChar = 'z';
                 Pref_Keys.Letter = tempChar.ToString();
                 guiTexture.texture = (Texture)Resources.Load(Art_Paths.LetterPath); 
                 break;
